Cleanup of TAHistoryLogs removes everything past the retention cutoff in one repository call. After the job has been idle, or once retention is shortened, that call has to take the whole backlog, and if it fails the run reports zero rows and the next run faces the same load.

Please let operators have a backlog removed day by day, oldest first, through an optional app setting, `DaysCatchUpRemoveTAHistoryLogs`. Completed days should still count when a later one fails, and the telemetry event should say how many passes completed. Without the setting, cleanup should remain a single call with today's cutoff.

The run computes `minDateToKeep` from the configured number of days, reads how many recent records to leave, and hands both to `RemoveOlderThanAndLeaveRecent` exactly once. Whatever has piled up behind the cutoff is therefore one unit of work. In steady state that is roughly the rows that aged out since the previous run, which is modest. After a pause, or after the retention setting goes from 90 to 30, it is weeks of rows in one go.

The failure path makes this worse. `removedRawsCount` is assigned only when the call returns, so an exception leaves it at 0, and the next run asks for the same range plus whatever has aged since. If the cause is the size of the removal, probably a database timeout, nothing shrinks the work between attempts. The task can stay stuck while the table grows.

The repository method already takes a cutoff, and that is enough to split the work. Calling it first with an earlier cutoff and then moving forward one day at a time removes the oldest rows first, and the last call uses `minDateToKeep` itself. I prefer this to a row-limited removal, because that would need a new repository method, while this stays within the task. I also considered retrying the same call after a failure, but a retry repeats the same oversized request and gains nothing.

The amount of splitting has to be an operator's choice, since only they know how far back a backlog goes. One optional number of days is sufficient: it says how many days before the cutoff the first pass begins, and the step is always one day. Anything older than that first cutoff still goes in the first pass, so the value should roughly cover the backlog. A missing or blank setting means 0, which leaves one pass, and `AddDays` with zero days returns the same cutoff, so existing deployments make the same repository call as now.

Take a run at midnight UTC on 31 May with 30 retention days. At present there is one call with a cutoff of 1 May. With the catch-up setting at 3 there are four calls, with cutoffs of 28 April, 29 April, 30 April and 1 May. If those would remove 500, 40, 40 and 40 rows and the third one throws, the event reports 540 rows and two completed passes, and the rows from the first two calls are no longer waiting. If the single call throws today, the event reports 0.

Bad values need care. A negative number would keep a loop that counts down to zero from running at all, silently switching cleanup off, so I clamp it to 0. Text that is not an integer throws from `int.Parse`, the same way the neighbouring record-count setting behaves, and a typo does not go unnoticed. An absurdly large number pushes the date out of range; computing the pass cutoff inside the `try` means that is logged like any other failure, with zero passes completed. After a failure I stop instead of continuing, because each later cutoff covers the failed range as well and would probably fail too.

Two things about the repository still have to be checked. The split only helps if each call takes effect in the database before it returns, which is likely given that it returns a count. The number of recent records to leave is passed unchanged on every pass, and the final call has the same arguments as today, so the end state should match a single call whether that number is measured over the whole table or over the rows behind the cutoff.

The telemetry event gains a completed passes property on every cleanup, even with a single pass; its existing properties keep their names. Tests should pin down the order and values of the cutoffs for a catch-up of 3, the single unshifted call when the setting is absent, blank or negative, and the accumulated count when a middle pass throws. The header comment and the comment about the count staying 0 also need to describe the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * On each run, removes old rows from the TAHistoryLogs table when the configured day count is
- * positive, then records in telemetry how many rows were removed and how long it took.
+ * positive, then records in telemetry how many rows were removed and how long it took. A backlog
+ * can be removed in daily passes, oldest rows first, by setting DaysCatchUpRemoveTAHistoryLogs.
  */
 using zenririx.SPApps.Common.ServerUtilities.Logger.ApplicationInsight;
 using zenririx.SPNotifications.DataAccess;
@@ -14,6 +15,21 @@
     public override bool IsEnabled()
     {
         return true;
+    }
+
+    // DaysCatchUpRemoveTAHistoryLogs is optional: it is the number of days before the cutoff at
+    // which the first pass starts. Missing or blank means a single pass at the cutoff itself;
+    // int.Parse throws if the value is not an integer, as for the other settings.
+    private static int GetCatchUpDays()
+    {
+        string catchUpDaysSetting = ConfigurationManager.AppSettings["DaysCatchUpRemoveTAHistoryLogs"];
+        if (string.IsNullOrWhiteSpace(catchUpDaysSetting))
+        {
+            return 0;
+        }
+
+        // A negative value counts as 0, so that the pass at the cutoff is never skipped.
+        return Math.Max(0, int.Parse(catchUpDaysSetting));
     }
 
     public override void Run(UnitOfWork unitOfWork)
@@ -33,14 +49,21 @@
             // rows it removed.
             DateTime minDateToKeep = DateTime.UtcNow.AddDays(-numberOfHistoryLogsRecordsToKeep);
             int numberOfRecordsToKeep = int.Parse(ConfigurationManager.AppSettings["NumberOfRecordsRemoveTAHistoryLogs"]);
-
+            int catchUpDays = GetCatchUpDays();
 
             int removedRawsCount = 0;
-            // If the repository fails, the error is logged and the count stays 0, so the event
-            // below still reports a count and the elapsed time.
+            int completedPassesCount = 0;
+            // Each pass moves the cutoff one day forward, and the last pass uses minDateToKeep
+            // itself. If a pass fails, the error is logged and the later passes are left to the
+            // next run, so the event below still reports what the completed passes removed.
             try
             {
-                removedRawsCount = unitOfWork.TAHistoryLogsRepository.RemoveOlderThanAndLeaveRecent(minDateToKeep, numberOfRecordsToKeep);
+                for (int daysBeforeCutoff = catchUpDays; daysBeforeCutoff >= 0; daysBeforeCutoff--)
+                {
+                    DateTime passMinDateToKeep = minDateToKeep.AddDays(-daysBeforeCutoff);
+                    removedRawsCount += unitOfWork.TAHistoryLogsRepository.RemoveOlderThanAndLeaveRecent(passMinDateToKeep, numberOfRecordsToKeep);
+                    completedPassesCount++;
+                }
             }
             catch (Exception ex)
             {
@@ -52,6 +75,7 @@
             TelemetryLogger.TrackEvent("Removed Raws from TAHistoryLogs Table...", new Dictionary<string, string>()
                 {
                 { "Removed Raws Count" , removedRawsCount.ToString()},
+            {"Completed Passes Count", completedPassesCount.ToString()},
             {"Time Taken", executionTimeStopWatch.Elapsed.TotalSeconds.ToString()}
                 });
         }
